When a step of the registration reminder throws, the controller never completes. The share flow that waits for its yes or no answer is then left waiting with nothing to act on. The reminder should always give its caller exactly one answer. That answer should be true if login has already been requested, even when something fails afterwards, and false otherwise. Failures must still surface as they do now and not be swallowed. The one exception is cancellation, which should simply end the reminder quietly with the answer it has reached so far.

OnStart is async void, and its own doc comment says the outcome reaches the caller only through Complete(true) or Complete(false). That makes every call to Complete load-bearing. Today those calls sit at the ends of the individual branches, so each one is reached only if everything before it in that branch succeeds. Nothing around the flow catches an exception, so a throw skips whichever Complete was due.

The steps that can throw are ordinary ones: the duplicate check on the reminder service, the tracking call before the popup, the popup display itself, the Login dispatch and the tracking calls after it. An exception from any of them leaves an async void method through the synchronization context. It may show up in a log or an unhandled exception handler, but the code that started this controller cannot catch it. I know that the share gift controller starts this one and expects a bool from it, so a missing Complete probably leaves the whole share flow hanging.

The simplest repair would be to catch everything and call Complete(false). That is wrong for one important case. In both connect branches the order is to dispatch Login, call TrackUI, then Complete(true). If TrackUI throws, the login has already been requested, and answering false would tell the caller that the user declined while a login is under way. The answer therefore has to depend on whether Login was dispatched, not on whether the branch ran to its end.

So I want one fact to decide the outcome: a field, _loginDispatched, which starts as false and becomes true right after the Login event goes out. A small helper, DispatchLogin, does the dispatch, sets the field and then tracks the path it is given. Both connect branches use it, so the order cannot drift apart between them. The field is set after the dispatch and not before, because if the dispatch itself throws I cannot claim that a login was requested, and false is the more honest answer.

With that in place the flow no longer needs to call Complete from its branches. I move the steps into RunReminderFlow, which returns a Task, and OnStart awaits it in a try block whose finally calls Complete(_loginDispatched). Complete then has a single call site that every route passes through. The alternative is to wrap the existing body in a try and keep the branch calls, but then a catch would have to know whether Complete had already run, and an exception thrown by Complete itself could trigger a second call.

I use finally, not a catch that reports the error, because I do not want to hide failures or choose a new reporting channel for them. After the finally block the original exception carries on out of OnStart, with its type and message untouched, and surfaces by the same route as today. The difference is that the caller has its answer first. If Complete were to throw while another exception is in flight, the later one would replace the earlier; I accept that, since nothing sensible can be reported once completion itself is broken.

Cancellation deserves separate treatment. The popup is shown with StopToken, so stopping the controller while the popup is open may surface as an OperationCanceledException, or as a result that is not completed; which of the two happens still has to be checked. The second case already ends in Complete(false). I catch the exception form so that both end alike. Being stopped is not a fault, so there is no reason to surface it. The catch also covers a cancellation raised by another step, and the field still gives the right answer there.

Take a user who chooses Connect while TrackUI throws an InvalidOperationException for "/fconnect/from-reminder/". Under the present lines Login is dispatched, the exception escapes and Complete is never called. Under the new lines Login is dispatched, _loginDispatched is true, the exception leaves RunReminderFlow, Complete(true) runs and the InvalidOperationException then surfaces. Now take a popup display that throws before the user can choose anything. Today there is again no completion; afterwards the caller gets Complete(false), followed by the same exception.

The paths that work today keep their results. A duplicate reminder returns before any tracking, the field is still false, and the caller gets false. Since no await has suspended at that point, this completion still happens synchronously within OnStart. Closing the popup still tracks "/reminder/{0}/close" and then completes false. Closing the details popup without connecting dispatches nothing, so it also ends as false, and the inner else that existed only to say so is no longer needed. Both connect routes still dispatch, track and complete true in that order.

I reset the field at the top of OnStart. Probably each controller instance is started only once, but the reset costs one line and means an earlier answer can never leak into a later run. The constructor, the class name and the overridden members keep their signatures, so callers compile as before. The only new import is System.Threading.Tasks, for the Task return type.

Several comments would become misleading if left alone. The notes on OnInitialize and on the details popup credit OnStart with work that now sits in RunReminderFlow, and the OnStart summary should state the completion guarantee. The header should say what happens on failure, because that is what someone writing a new caller needs to know.

Tests should pin down that Complete is called exactly once on every route. The most valuable cases are a throwing duplicate check and a throwing popup display, both expecting false, and a throwing TrackUI after Login, expecting true. Each of those should also assert that the original exception still reaches the synchronization context. A cancelled display should give false with no exception surfacing. Cases for a duplicate, a closed popup, a direct connect and a connect from the details popup then guard the results that must not move.

@@ -5,8 +5,12 @@
  * the caller-supplied Popup. A Connect choice dispatches Login directly. A Whyconnect choice first
  * opens the details popup built by GetRegistrationInfoDetailsPopup and logs in only if that popup
  * completes. Popup and Sharing are base members that the caller assigns before start.
+ * Complete is called exactly once even if a step throws: with true when Login was already
+ * dispatched, otherwise with false. The exception still surfaces afterwards, except for a
+ * cancellation, which just ends the flow.
  */
 using System;
+using System.Threading.Tasks;
 using static SOLMETOR.Areas.Social.SocialEvents;
 using Core;
 using Evtero;
@@ -33,6 +37,10 @@
         private readonly GameSession _gameSession;
         private readonly RegistrationReminderService _registrationReminderService;
 
+        // The outcome of the flow. It is true from the moment Login has been dispatched, so a
+        // failure after that point cannot be mistaken for the user declining.
+        private bool _loginDispatched;
+
         public SOLMETORRegistrationInfoPopupController(UIFactory uiFactory, IOverlayFactory loadingOverlayFactory, RenvatraAnalytics analytics, GameSession gameSession, ControllerFactory controllerFactory, RegistrationReminderService registrationReminderService)
             : base(uiFactory, loadingOverlayFactory, analytics, gameSession, controllerFactory, registrationReminderService)
         {
@@ -45,7 +53,7 @@
 
         /// <summary>
         /// Intentionally empty, because all setup depends on Popup and Sharing, which OnStart
-        /// reads.
+        /// reads through RunReminderFlow.
         /// </summary>
         protected override void OnInitialize()
         {
@@ -53,14 +61,48 @@
 
         /// <summary>
         /// Because the method is async void, the outcome reaches the caller only through
-        /// Complete(true) or Complete(false), never through a task.
+        /// Complete(true) or Complete(false), never through a task. This is therefore the only
+        /// place that calls Complete, and it does so however the flow ends.
         /// </summary>
         protected override async void OnStart()
+        {
+            _loginDispatched = false;
+            try
+            {
+                await RunReminderFlow();
+            }
+            catch (OperationCanceledException)
+            {
+                // Being stopped while a popup is open is a normal end, not a failure to report.
+            }
+            finally
+            {
+                // Any other exception carries on from here once the caller has its answer.
+                Complete(_loginDispatched);
+            }
+        }
+
+        /// <summary>
+        /// Requests the login and records that it was requested before tracking it, so that a
+        /// tracking failure does not change the outcome.
+        /// </summary>
+        private void DispatchLogin(string trackingPath)
+        {
+            DispatchBubblingEvent(new Login());
+            _loginDispatched = true;
+
+            _analytics.TrackUI(trackingPath);
+        }
+
+        /// <summary>
+        /// Runs the reminder from the duplicate check to the user's choice. It never calls
+        /// Complete; OnStart does that from _loginDispatched.
+        /// </summary>
+        private async Task RunReminderFlow()
         {
             // A duplicate ends the flow silently, with no tracking and no popup.
             if (_registrationReminderService.WillDuplicateSharingReminder(Sharing))
             {
-                Complete(false);
                 return;
             }
 
@@ -68,7 +110,7 @@
             TrackCatogorizedMessage("/reminder/{0}/");
 
             // Any result that is not completed goes to the close branch at the bottom and
-            // completes false.
+            // dispatches no login, so OnStart completes false.
             var result = await ViewContext.Show(Popup, StopToken);
             if (result.IsCompleted)
             {
@@ -83,34 +125,23 @@
                     {
                         // This is reached only when the details popup completes, and that happens
                         // when its connect button closes it.
-                        DispatchBubblingEvent(new Login());
-
-                        _analytics.TrackUI("/fconnect/from-reminder-info-details/");
-                        Complete(true);
-                    }
-                    else
-                    {
-                        Complete(false);
+                        DispatchLogin("/fconnect/from-reminder-info-details/");
                     }
                 }
                 else
                 {
-                    DispatchBubblingEvent(new Login());
-                    _analytics.TrackUI("/fconnect/from-reminder/");
-
-                    Complete(true);
+                    DispatchLogin("/fconnect/from-reminder/");
                 }
             }
             else
             {
                 TrackCatogorizedMessage("/reminder/{0}/close");
-                Complete(false);
             }
         }
 
         /// <summary>
         /// Wraps a WhyConnect control in a PopupContract. Its ConnectCommand closes the popup with
-        /// Unit.Nothing, and OnStart treats that completed result as consent to connect.
+        /// Unit.Nothing, and RunReminderFlow treats that completed result as consent to connect.
         /// </summary>
         protected override Popup<Evtero.Unit> GetRegistrationInfoDetailsPopup()
         {
